Make a sit turn finish on the heading the stick asks for, and make the rider's animation match the way the board turns. Today the board keeps rotating at a fixed speed until the clip ends, so it overshoots by an amount that depends on frame rate. If the stick crosses to the other side of the board before the rotation starts, the board turns one way while the rider still plays the turn the other way. Both make seated steering look wrong and aim badly. Keep the turn within the clip's length, and keep goofy riders mirrored.

The state stores a signed turnSpeed and adds turnSpeed times Time.deltaTime to workingRotation on every frame after the delay. Nothing records how much of the turn is done. The angle the player asked for is used once, to compute the speed, and then forgotten. Where the board ends up therefore depends on how many frames happen to run before the state exits.

The re-measure makes this worse. It divides the new angle by the time from now to the end of the clip, but the same frame then also adds a full deltaTime of rotation. The divisor does not count the frame that has just passed, while the rotation does, so a re-measured turn is always planned about one frame too long.

An example shows the size of it. Take a 1.5 second clip, frames of 0.1 seconds, a stick 90 degrees to the right, and a re-measure at 0.7 seconds elapsed. The remaining time is 0.8, so the speed becomes 112.5 degrees per second. The frames from 0.7 through 1.5 are nine, each adding 11.25 degrees, and the board ends at 101.25 instead of 90. At ordinary frame rates the error shrinks to a few degrees, but it never has a fixed size, and a single long frame near the end can throw the heading well off.

The second fault is in the choice of clip. OnEnter plays sit_turn_left or sit_turn_right from the stick side and the goofy flag. The re-measure later tests the side again and may negate turnSpeed, but it leaves the clip alone. If a regular rider starts with the stick 40 degrees to the right and has it 30 degrees to the left when the rotation begins, sit_turn_right goes on playing while the board swings left.

For the landing, I want the state to hold the angle still to be turned rather than a speed. Each frame takes a share of remainingAngle equal to deltaTime divided by the time left plus deltaTime, and subtracts what it takes. Counting the passed frame in the divisor keeps the rate constant even when frame lengths vary, because each step leaves exactly the amount that the same rate covers in the time that is left.

With the numbers above, the first step at 0.7 seconds is 90 times 0.1 over 0.9, which is 10 degrees. The next frame has 80 degrees left and 0.7 seconds to go, so it takes 80 times 0.1 over 0.8, again 10. After the frame at 1.5 seconds the total is 90, and any later frame finds nothing left to add.

I considered keeping turnSpeed and only clamping the sum so that it cannot pass the target. That cures the overshoot but not the opposite case, where the last frame stops short, and it leaves the re-measured speed slightly too high, so the board would arrive early and sit still while the clip plays on. Working from the remaining angle handles both with one stored value.

When the clip time is used up, timeLeft is clamped to zero and the step is simply the whole of remainingAngle. I branch on timeLeft being positive rather than always dividing, because a frame with a zero deltaTime at that moment would otherwise give zero over zero, and a NaN in workingRotation would probably spread into the board's rotation and position.

Whether the player runs Update before or after CheckTransitions on a given frame still has to be checked, and I would rather not depend on it. If the transition is tested first, the final Update may be one that ran just before the clip end, with a small part of the turn still open. So the paddle branch adds whatever remains before it returns true, and then sets it to zero. In the usual case that is zero or about one frame's worth. I put it there rather than in a general exit step because a player going over the falls should not be snapped round to a heading first.

For the clip, there are two ways to make rider and board agree. One is to keep the original side and turn the long way round, which for a stick now 30 degrees to the left means 330 degrees to the right within the same clip. That is absurd for small corrections. The other is to let the board follow the stick and change the clip, and that is what I choose. The state remembers the side its clip was picked for, and acts only when the fresh side test disagrees.

The other clip must not start from the beginning, since the delay has already passed and the body motion would trail the board. I cross-fade to it over 0.2 seconds and place it at the elapsed time, setting the time after the CrossFade call so that it applies to the state that is now playing. The clip's length also becomes the new animationTime. If the two clips differ in length, the step and the exit test both use the right one, and if the new clip were shorter than the time already elapsed, the rest of the turn is completed at once.

Picking the clip is now needed in two places, so the mapping moves into one small helper. The four branches in OnEnter reduce to one comparison: the right clip plays when the turn side differs from the goofy flag. A regular rider turning right gets sit_turn_right, a goofy rider turning right gets sit_turn_left, and turning left mirrors both, as the branches do today. The helper also takes over the length, so the clip and the turn time cannot drift apart.

Two small cases change along the way. The side tests now agree: a stick exactly in line with the board counts as left both on entry and on the re-measure, where the latter treats it as right today. And the re-measured angle is used even when no clip time is left, where today the entry speed is kept. That guard existed to protect a division that is gone, and the latest stick position is the better target. Player creates this state with a plain parameterless constructor, and that stays valid.

A test should run a turn with several frame lengths, including one long frame across the clip end, and check that the heading on returning to paddling differs from the starting one by the requested angle, for both sides. A second should move the stick across the board during the delay and check that the clip matches the turn for regular and goofy riders, and that it carries on from the elapsed time. The blend length is a matter of taste and needs a look in the running game.

@@ -1,11 +1,11 @@
 /*
  * Turns the seated player toward the left stick direction over the length of a sit-turn clip, with
  * the same floating and drifting physics as mounting. OnEnter picks the left or right clip from
- * which side of the board the stick points and the goofy flag. It sets a signed turn speed that
- * spreads the angle over the clip time after turnDelay. Update waits turnDelay seconds, then once
- * re-measures the angle over the remaining clip time if the stick is nearly fully pushed, and adds
- * turnSpeed to workingRotation every frame after that. CheckTransitions returns to paddling after
- * the clip time, or to the falls if the surface overturns.
+ * which side of the board the stick points and the goofy flag, and stores the signed angle to turn.
+ * Update waits turnDelay seconds, then once re-measures the angle if the stick is nearly fully
+ * pushed, changing to the other clip if the stick has crossed the board, and spreads what is left
+ * of the angle over the remaining clip time. CheckTransitions completes the turn and returns to
+ * paddling after the clip time, or goes to the falls if the surface overturns.
  */
 using UnityEngine;
 
@@ -18,9 +18,17 @@
     private float animationTime;
     private float startTime;
     /// <summary>
-    /// Degrees per second, positive when the stick is to the board's right.
-    /// </summary>
-    private float turnSpeed;
+    /// Signed degrees still to turn, positive when the turn goes to the board's right.
+    /// </summary>
+    private float remainingAngle;
+    /// <summary>
+    /// Side the current clip was picked for, true for the board's right.
+    /// </summary>
+    private bool turningRight;
+    /// <summary>
+    /// Seconds of blending when the turn changes to the other clip.
+    /// </summary>
+    private float clipFadeTime = 0.2f;
     
     private bool peaked;
     
@@ -54,42 +62,12 @@
         float angle = Vector3.Angle(boardForward, leftStickVec);
         
         // Goofy swaps which clip plays, but the sign of the angle depends only on the stick side.
-        if (boardRightComponent > 0)
-        {
-            if (playerAnimation.goofy)
-            {
-                playerAnimation.animation.Rewind("sit_turn_left");
-                playerAnimation.animation.Play("sit_turn_left");
-                animationTime = playerAnimation.animation["sit_turn_left"].length;
-            }
-            else
-            {
-                playerAnimation.animation.Rewind("sit_turn_right");
-                playerAnimation.animation.Play("sit_turn_right");
-                animationTime = playerAnimation.animation["sit_turn_right"].length;
-            }
-        }
-        else
-        {
-            if (playerAnimation.goofy)
-            {
-                playerAnimation.animation.Rewind("sit_turn_right");
-                playerAnimation.animation.Play("sit_turn_right");
-                animationTime = playerAnimation.animation["sit_turn_right"].length;
-                angle = -angle;
-            }
-            else
-            {
-                playerAnimation.animation.Rewind("sit_turn_left");
-                playerAnimation.animation.Play("sit_turn_left");
-                animationTime = playerAnimation.animation["sit_turn_left"].length;
-                angle = -angle;
-            }
-        }
-        
-        // Example: 90 degrees with a 1.5 s clip gives 90 / 0.9 = 100 degrees per second after the
-        // delay.
-        turnSpeed = angle / (animationTime - turnDelay);
+        bool toRight = boardRightComponent > 0;
+        remainingAngle = toRight ? angle : -angle;
+        
+        string clipName = SelectTurnClip(toRight);
+        playerAnimation.animation.Rewind(clipName);
+        playerAnimation.animation.Play(clipName);
         startedTurn = false;
     }
     
@@ -138,30 +116,37 @@
                     Vector3 leftStickVec = new Vector3(ui.joystickLeft.position.x, 0f, ui.joystickLeft.position.y);
                     float angle = Vector3.Angle(boardInWaterRotationInForward, leftStickVec);
                 
-                    // Time left until the end of the clip from now. Example: a 1.5 s clip with
-                    // 0.62 s elapsed leaves 0.88 s.
-                    float remainingTurnTime = animationTime - (Time.time - startTime);
-                    // When no time is left, the speed from OnEnter is kept.
-                    if (remainingTurnTime > 0)
+                    float boardRightComponent = ui.joystickLeft.position.x * boardInWaterRotationInRight.x + ui.joystickLeft.position.y * boardInWaterRotationInRight.z;
+                    // Same side test as in OnEnter: a stick to the left of the board makes the
+                    // turn negative.
+                    bool toRight = boardRightComponent > 0;
+                    remainingAngle = toRight ? angle : -angle;
+                    
+                    // The stick crossed the board during the delay: carry on in the other clip
+                    // from the same moment, so that the rider moves the way the board turns.
+                    if (toRight != turningRight)
                     {
-                        turnSpeed = angle / remainingTurnTime;
-                        
-                        float boardRightComponent = ui.joystickLeft.position.x * boardInWaterRotationInRight.x + ui.joystickLeft.position.y * boardInWaterRotationInRight.z;
-                        // Same side test as in OnEnter: a stick to the left of the board makes the
-                        // turn negative.
-                        if (boardRightComponent < 0)
-                        {
-                            turnSpeed = -turnSpeed;
-                        }
+                        string clipName = SelectTurnClip(toRight);
+                        playerAnimation.animation.CrossFade(clipName, clipFadeTime);
+                        playerAnimation.animation[clipName].time = Time.time - startTime;
                     }
                 }
                 
                 startedTurn = true;
             }
             
-            // Rotation is added every frame after the delay until the state exits at the end of
-            // the clip.
-            player.workingRotation += turnSpeed * Time.deltaTime;
+            // Spread what is left of the turn evenly over the time left, counting the frame that
+            // has just passed. Example: 90 degrees with 0.8 s left and a 0.1 s frame gives
+            // 90 * 0.1 / 0.9 = 10 degrees. Once the clip time is up, the whole rest is taken.
+            float timeLeft = Mathf.Max(animationTime - (Time.time - startTime), 0f);
+            float step = remainingAngle;
+            if (timeLeft > 0f)
+            {
+                step = remainingAngle * Time.deltaTime / (timeLeft + Time.deltaTime);
+            }
+            
+            remainingAngle -= step;
+            player.workingRotation += step;
             player.LimitWorkingRotation();
         }
         
@@ -204,6 +189,24 @@
         player.wake.UpdatePosition(player.workingPosition, player.velocity, board.halfBoardWidth);
     }
     
+    /// <summary>
+    /// Picks the clip for a turn to the given side of the board and takes its length as the turn
+    /// time. Goofy riders use the opposite clip.
+    /// </summary>
+    private string SelectTurnClip(bool toRight)
+    {
+        turningRight = toRight;
+        
+        string clipName = "sit_turn_left";
+        if (toRight != playerAnimation.goofy)
+        {
+            clipName = "sit_turn_right";
+        }
+        
+        animationTime = playerAnimation.animation[clipName].length;
+        return clipName;
+    }
+    
     public override bool CheckTransitions()
     {
         if (player.oceanPlane.normal.y < 0.0f) 
@@ -215,6 +218,11 @@
         // Uses elapsed Time.time against the clip length rather than the clip's normalizedTime.
         if (Time.time - startTime > animationTime)
         {
+            // The last Update may have run just before the clip end, so complete the turn here.
+            player.workingRotation += remainingAngle;
+            player.LimitWorkingRotation();
+            remainingAngle = 0f;
+            
             targetState = EPlayerState.E_PS_PADDLE;
             return true;
         }
